Sorting diagrams by size misplaces very large files: one several gigabytes bigger than another can come out as the smaller. The sort also fails outright if a file has since been deleted. Size order should be right for any sizes, with missing files counted as smallest.

The size case subtracts one Length from the other and casts the result to int. Length is a long, so the difference can exceed what an int holds, and the cast keeps only the low 32 bits. Take an ascending comparison of a 3221225472-byte file with a 1024-byte one. The difference is 3221224448, which becomes -1073742848 in the default unchecked context, so the larger file is reported as smaller. If the sizes differ by exactly 4294967296 bytes, the cast gives 0 and the files look equal. Such answers can also contradict each other across three files, which a sort cannot cope with. Comparing the two longs with CompareTo gives 1 for both examples, and the descending branch swaps the operands as it does now.

The other weakness is in the same expression. FileInfo.Length throws FileNotFoundException when the file is gone, so one diagram deleted after the list was filled is enough to break the comparison. The date case just above does not have this trouble, because LastWriteTime returns a date in 1601 for a missing file and the item simply sorts as the oldest. I want size to behave alike, so a missing file gets a size of -1. I prefer that to 0, which would tie it with a file that exists but is empty. Two missing files compare as equal.

Clamping the difference to the int range would also repair the sign, but it is more code than CompareTo and does nothing for missing files. Catching the exception around the comparison would not say which of the two files is absent, so the check belongs where a single size is read. A small private helper does that for both items, using Exists before Length.

The picker assigns this comparer to its view and needs no change. The magnitude of the result does change, from a byte difference to a plain sign, so I still have to check that the base class relies only on the sign, as is probable. Tests should pin down a pair more than 2 GB apart in both orders, probably using sparse files, a missing file against an empty one, and two missing files.

@@ -40,17 +40,30 @@
 
             case FileSortType.Size:
             {
-                FileInfo infoA = new FileInfo(((DiagramFileItemBase)itemA).Filename);
-                FileInfo infoB = new FileInfo(((DiagramFileItemBase)itemB).Filename);
+                long sizeA = GetFileSize(((DiagramFileItemBase)itemA).Filename);
+                long sizeB = GetFileSize(((DiagramFileItemBase)itemB).Filename);
                 if (this.SortOrder == SortOrder.Ascending)
-                    return (int)(infoA.Length - infoB.Length);
+                    return sizeA.CompareTo(sizeB);
                 else
-                    return (int)(infoB.Length - infoA.Length);
+                    return sizeB.CompareTo(sizeA);
             }
             }
 
             // Reached only for a sort type with no case above.
             throw new Exception("Missing sort type");
+        }
+
+        /// <summary>
+        /// Gets the size in bytes of the given file, or -1 if the file does not
+        /// exist, so that missing files sort as smaller than empty ones.
+        /// </summary>
+        private static long GetFileSize(string filename)
+        {
+            FileInfo info = new FileInfo(filename);
+            if (!info.Exists)
+                return -1;
+
+            return info.Length;
         }
 
         /// <summary>
